The byte formatter always picks the unit for each value by itself, so a list of sizes comes out as a mix like 512b, 3.2gb and 1.5tb. In audit reports where a column of disk or memory sizes should be compared at a glance, that mix is hard to read and to sort. I want to be able to ask for a size in a unit I choose (b, kb, mb, gb or tb, in any letter case), with the same rounding and suffix style as today. An unknown unit should be rejected, and automatic formatting should behave exactly as it does now.

The formatter has one entry point, formatBytesToAuto. It has overloads for a WMI PropertyData, for a string, and for a long. The long version compares the input against the terabyte, gigabyte, megabyte and kilobyte thresholds from the largest down. It divides by the first one the value reaches, rounds to one decimal with System.Math.Round, and appends the matching suffix constant. That gives the most compact form for any single value. It does not help when several values have to share one unit. Nothing in ByteConverter lets a caller say which unit to use, so a report column gets whatever each value happens to reach.

I want a second family, formatBytesToUnit, with the same three input shapes as the automatic one: PropertyData, string and long. It takes the unit as a string. The file already has the suffix constants b, kb, mb, gb and tb, and they are exactly what the output ends with. Accepting those same texts means the caller asks for a unit by the spelling they will see in the result. I lower-case the argument with ToLowerInvariant so "GB" and "gb" both work. The output suffix stays the lower-case constant, as today.

Mapping the suffix to a byte count goes in a small private helper, unitInBytes. It switches on the suffix constants. Since they are const strings they are valid case labels, and each label returns the matching InBytes constant, or 1 for bytes. An unrecognised unit throws an ArgumentException that names the unit. I considered falling back to automatic formatting for unknown units. That would quietly produce a mixed column again, which is the very thing the caller asked to avoid, so failing loudly is better. A null unit fails at ToLowerInvariant with a NullReferenceException. I leave that as it is, the same way the string overload already lets long.Parse throw on bad text.

The rounding and concatenation must be the same in both paths, or a value formatted in its natural unit would look different from one formatted automatically. So I move the single Round/Concat line into a private formatRounded helper and have formatBytesToAuto call it. Its result does not change at all. The comment about whole numbers printing without a decimal and the separator following the current culture moves with that line into the helper, where it stays true for both paths.

Some examples. Today 1536 through formatBytesToAuto gives 1.5kb, and it still does. With the new method, 1536 in "kb" also gives 1.5kb. 512 in "kb" gives 0.5kb, where auto gives 512b. Three terabytes, 3298534883328 bytes, gives 3tb automatically, and 3072gb when asked for "gb". A tiny value in a large unit can round to 0: 1000 bytes in "mb" is about 0.00095, which prints as 0mb. That is the honest result at one decimal, and in a column it reads correctly next to its neighbours.

Negative inputs need no special case. Automatic formatting drops them to bytes because they fail every threshold. The fixed-unit path just divides, so -2048 in "kb" gives -2kb. That is consistent and harmless.

The new PropertyData and string overloads mirror the existing ones. The PropertyData form goes through mp.Value.ToString(), and the string form goes through long.Parse, so non-numeric text throws exactly as the automatic string overload does. I leave every existing signature and output untouched, and formatBytesToAuto keeps its name and behaviour, so current callers see no difference.

A test should check that formatBytesToAuto still returns 1.5kb for 1536 and 2kb for 2048. It should check that formatBytesToUnit gives 0.5kb for 512 with "kb" and 3072gb for 3298534883328 with "GB". It should also check that "pb" throws an ArgumentException. Tests that look at decimal output should run under the invariant culture, because the separator follows the current culture.

@@ -25,9 +25,18 @@
 			return formatBytesToAuto(mp.Value.ToString());
 		}
 		
+		public static string formatBytesToUnit(PropertyData mp, string unit) {
+			return formatBytesToUnit(mp.Value.ToString(), unit);
+		}
+		
 		public static string formatBytesToAuto(string input) {
 			// Throws on text that is not a whole number.
 			return formatBytesToAuto(long.Parse(input));
+		}
+		
+		public static string formatBytesToUnit(string input, string unit) {
+			// Throws on text that is not a whole number.
+			return formatBytesToUnit(long.Parse(input), unit);
 		}
 		
 		public static string formatBytesToAuto(long input){
@@ -54,6 +63,35 @@
 				suffix = byteSuffix;
 			}
 			
+			return formatRounded(byteSize, suffix);
+		}
+		
+		public static string formatBytesToUnit(long input, string unit){
+			// Unit is one of the suffixes above (b, kb, mb, gb, tb) in any letter case. The value
+			// is never moved to another unit, so 512 in kb gives 0.5kb and 3 terabytes in gb
+			// gives 3072gb.
+			string suffix = unit.ToLowerInvariant();
+			return formatRounded(input / (double)unitInBytes(suffix), suffix);
+		}
+		
+		private static long unitInBytes(string unit){
+			switch(unit){
+				case byteSuffix:
+					return 1;
+				case kilobyteSuffix:
+					return KilobyteInBytes;
+				case megabyteSuffix:
+					return MegabyteInBytes;
+				case gigabyteSuffix:
+					return GigabyteInBytes;
+				case terabyteSuffix:
+					return TerabyteInBytes;
+				default:
+					throw new ArgumentException("Unknown unit: " + unit, "unit");
+			}
+		}
+		
+		private static string formatRounded(double byteSize, string suffix){
 			// Whole results print with no decimal, so 2048 gives 2kb. The decimal separator
 			// follows the current culture.
 			return string.Concat(System.Math.Round(byteSize, 1), suffix);
